The missing-media log tests check the main paths but leave several promised behaviours unchecked. Nothing confirms that a blank path is never logged or that two spellings of one path end up as a single row. Nothing checks that folding duplicates and removing by path are safe to repeat. Restoring an entry whose file is back at its old path is untested, and so is a manual refresh that finds nothing on disk, or an entry shared by two sections. Please cover these so that a regression in the log's merging, counting or recovery fails a test.

The suite exercises the missing-media log in DbHelper through a handful of scenarios: recording and merging, folding duplicate rows, recovery through a manual refresh, restore and delete by id, clearing a section, and relinking from a moved folder. Each scenario checks the result it was written for. Several nearby promises, some stated in the test comments themselves, go unchecked.

The recording test is the clearest case. It passes "/gone/r1.mp4", "/GONE/R1.mp4" and " " to RecordMissingMediaAsync, then looks the entry up with a Single on the exact lowercase path. That lookup only proves there is one row spelled that way. If the uppercase spelling were stored as a second row, Single would still succeed, because its predicate compares exactly. If the blank string were logged, nothing would notice either. So I want a check that exactly one row matches the path when case is ignored. I also want a check that no row has a path that is empty once trimmed. I write that check as a non-null path that trims to nothing, not as IsNullOrWhiteSpace. The dedupe test briefly inserts a NULL-path row of its own, and the recording test should not be coupled to that.

The recording test also only records each section once, so it cannot tell whether a section that is already present gets appended again. I add a third call that records "Library" for the same path after the "Favoritos" call. The existing expectation from GetMissingSections then has to stay exactly "Library", "Favorites". If the merge appended blindly, the result would become "Library", "Favorites", "Library" and the assertion would fail. I leave the playlist argument out of that call. The dedupe test shows the merge filling gaps from later rows rather than overwriting with nulls, so ResolveTargetPlaylist should still give "Favorites" and OriginalId should still be 7. Those two asserts then also guard against a merge that drops data. Because "Favoritos" is said to be stored as "Favorites", I also assert that "Favoritos" never shows up among the sections.

In the dedupe test the count is loosened on purpose to "at least 2", because leftover rows from other tests can add to it. That check stays. What it does not prove is that the right rows went away. I add checks that no row spelled "/GONE/D.MP4" remains and that no NULL-path row remains. Then I run DedupeMissingMediaLogByPathAsync a second time and expect 0. After the first pass, nothing within this test class should create duplicates, and the classes run their tests one at a time, so a second pass finding work would point to a fold that is not stable.

The refresh test records `back`, which exists, and "/gone/still.mp4", which does not. It then expects one recoverable entry and one restored entry. I extend it with the steady state after that. CountRecoverableMissingEntriesAsync should now report 0, and a second FinalizeManualMissingRefresh should restore 0. The playlist should still hold only `back`, so the second refresh has not added a duplicate. As an example, the first call reports 1 recoverable and restores 1. The second reports 0, and GetVideosForPlaylist("Road trip") is still the single-element array holding back.

The opposite case gets its own test. I create a playlist whose logged entries are both absent from disk, "/gone/s1.mp4" and "/gone/s2.mp4". Then the recoverable count and the refresh should both be 0, the playlist should stay empty, and GetMissingMediaCountAsync for that section should still be 2. This pins down that a refresh does not drop entries it could not recover.

The restore test says that with no new path and no file at the old location the restore fails. It never checks what that failure leaves behind. I add that after the false return the "/gone/n.mp4" entry is still logged, and that "Kept list" still holds exactly its original "/gone/m.mp4". A failed restore should not touch the playlist. The same comment implies the other branch, a restore with no new path that succeeds because the file is back where it was. Nothing tests that branch. A new test creates a real file with TestDb.NewFile, logs it against a new playlist, and restores it by id alone. It expects true, the playlist to hold the file, and that playlist's section of the log to be empty.

The clear test ends by removing "/GONE/C2.mp4" and expecting 1. I follow that with the count for "KeepMe" dropping to 0. I also repeat the removal with the lowercase spelling and expect 0, which confirms that a repeated removal by path finds nothing and returns a count rather than a flag.

For relink, the second UpdateMediaFolderPathAsync call returns false. That probably means the entry is no longer in the log. I make that explicit by asserting that the "Relink" section of the log is empty after the first relink. Then the false result has a visible cause and is not merely taken on trust. I considered asserting that GetMediaPathsByFolderAsync stops reporting the old file. I am less sure what that query reads from, so I keep to the log itself.

One more gap is counting when an entry belongs to two sections. The recording test only reads the counts dictionary with "at least 1", because it shares its sections with other tests. A new test with its own sections, "CountA" and "CountB", can use exact numbers. "/gone/both.mp4" and "/gone/only-a.mp4" go to CountA, and "/GONE/BOTH.mp4" goes to CountB. Then GetMissingMediaCountsAsync should give 2 for CountA and 1 for CountB. The CountB listing should show the path under its first spelling, "/gone/both.mp4", just as the recording test finds r1 under its first spelling. The test then clears CountA, which should bring that count to 0 and leave CountB at 1. This matches the existing test's claim that clearing a section leaves the others. Here the claim is tested on an entry that spans both sections, not on two separate rows.

Every new scenario uses its own section names and paths, so the new exact counts do not collide with rows the other tests leave behind. None of the existing assertions is loosened or removed, and every call goes through a DbHelper or TestDb member that the file already uses with the same arguments. The only framework additions are Assert.Single with a predicate, Assert.DoesNotContain and StringComparison.OrdinalIgnoreCase, all available under the implicit usings the file already relies on.

@@ -17,6 +17,9 @@
         // The second call adds its section to the same entry instead of a new row, and "Favoritos"
         // is stored as "Favorites". The dictionary supplies the original id, 7.
         await DbHelper.RecordMissingMediaAsync("Favoritos", new[] { "/gone/r1.mp4" }, "Favorites", new Dictionary<string, int> { ["/gone/r1.mp4"] = 7 });
+        // Recording the path again under a section it already has does not repeat that section
+        // and keeps the playlist and id it already has.
+        await DbHelper.RecordMissingMediaAsync("Library", new[] { "/gone/r1.mp4" });
 
         var entry = await Entry("/gone/r1.mp4");
         Assert.Equal(new[] { "Library", "Favorites" }, DbHelper.GetMissingSections(entry));
@@ -27,6 +30,13 @@
         Assert.Contains(await DbHelper.GetMissingMediaLogsAsync("Library"), l => l.Path == "/gone/r1.mp4");
         Assert.True((await DbHelper.GetMissingMediaCountsAsync())["Favorites"] >= 1);
         Assert.Contains("Favorites", await DbHelper.GetMissingMediaSectionsAsync());
+
+        var logs = await DbHelper.GetMissingMediaLogsAsync();
+        // The two spellings share one row, and the blank path is never logged.
+        Assert.Single(logs, l => string.Equals(l.Path, "/gone/r1.mp4", StringComparison.OrdinalIgnoreCase));
+        Assert.DoesNotContain(logs, l => l.Path is not null && l.Path.Trim().Length == 0);
+        // The Spanish name is never kept as a section of its own.
+        Assert.DoesNotContain("Favoritos", await DbHelper.GetMissingMediaSectionsAsync());
     }
 
     [Fact]
@@ -46,6 +56,12 @@
         Assert.Equal("Road", entry.OriginalPlaylist);
         Assert.Equal(3, entry.OriginalId);
         Assert.Equal(new[] { "Library", "History" }, DbHelper.GetMissingSections(entry));
+
+        var logs = await DbHelper.GetMissingMediaLogsAsync();
+        Assert.DoesNotContain(logs, l => l.Path == "/GONE/D.MP4");
+        Assert.DoesNotContain(logs, l => l.Path is null);
+        // A second pass finds nothing left to fold.
+        Assert.Equal(0, await DbHelper.DedupeMissingMediaLogByPathAsync());
     }
 
     [Fact]
@@ -62,6 +78,11 @@
 
         Assert.Equal(new[] { back }, await DbHelper.GetVideosForPlaylist("Road trip"));
         Assert.Equal(new[] { "/gone/still.mp4" }, (await DbHelper.GetMissingMediaLogsAsync("Road trip")).Select(l => l.Path));
+
+        // Nothing is left to recover, so a second refresh restores nothing and adds no duplicate.
+        Assert.Equal(0, await DbHelper.CountRecoverableMissingEntriesAsync("Road trip"));
+        Assert.Equal(0, await DbHelper.FinalizeManualMissingRefresh("Road trip"));
+        Assert.Equal(new[] { back }, await DbHelper.GetVideosForPlaylist("Road trip"));
     }
 
     [Fact]
@@ -74,6 +95,9 @@
 
         // With no new path and no file at the old one, the restore fails.
         Assert.False(await DbHelper.RestoreMissingMediaLogAsync((await Entry("/gone/n.mp4")).Id));
+        // The failed restore leaves the entry logged and the playlist untouched.
+        Assert.Contains(await DbHelper.GetMissingMediaLogsAsync("Kept list"), l => l.Path == "/gone/n.mp4");
+        Assert.Equal(new[] { "/gone/m.mp4" }, await DbHelper.GetVideosForPlaylist("Kept list"));
         // With a new path, the playlist's old row is replaced by the moved file.
         Assert.True(await DbHelper.RestoreMissingMediaLogAsync((await Entry("/gone/m.mp4")).Id, moved));
         Assert.Equal(new[] { moved }, await DbHelper.GetVideosForPlaylist("Kept list"));
@@ -93,6 +117,9 @@
         Assert.Equal(1, await DbHelper.GetMissingMediaCountAsync("KeepMe"));
         // Removal by path ignores case and returns the number of rows removed.
         Assert.Equal(1, await DbHelper.RemoveMissingMediaLogAsync("/GONE/C2.mp4"));
+        Assert.Equal(0, await DbHelper.GetMissingMediaCountAsync("KeepMe"));
+        // A second removal, in either spelling, finds nothing.
+        Assert.Equal(0, await DbHelper.RemoveMissingMediaLogAsync("/gone/c2.mp4"));
     }
 
     [Fact]
@@ -111,5 +138,50 @@
         Assert.Equal(new[] { newFile }, await DbHelper.GetVideosForPlaylist("Relink"));
         // A second relink of the same entry returns false.
         Assert.False(await DbHelper.UpdateMediaFolderPathAsync(id, oldFile, newFolder));
+        // The relinked entry is no longer logged as missing.
+        Assert.Empty(await DbHelper.GetMissingMediaLogsAsync("Relink"));
+    }
+
+    [Fact]
+    public async Task AnEntryWhoseFileIsBackAtItsOldPathIsRestoredWithoutANewPath()
+    {
+        var back = TestDb.NewFile("back-in-place", "p.mp4");
+        await DbHelper.CreatePlaylistOnly("In place");
+        await DbHelper.RecordMissingMediaAsync("In place", new[] { back }, "In place");
+
+        Assert.True(await DbHelper.RestoreMissingMediaLogAsync((await Entry(back)).Id));
+        Assert.Equal(new[] { back }, await DbHelper.GetVideosForPlaylist("In place"));
+        Assert.Empty(await DbHelper.GetMissingMediaLogsAsync("In place"));
+    }
+
+    [Fact]
+    public async Task ARefreshWithNothingOnDiskKeepsEveryEntry()
+    {
+        await DbHelper.CreatePlaylistOnly("Still gone");
+        await DbHelper.RecordMissingMediaAsync("Still gone", new[] { "/gone/s1.mp4", "/gone/s2.mp4" }, "Still gone");
+
+        Assert.Equal(0, await DbHelper.CountRecoverableMissingEntriesAsync("Still gone"));
+        Assert.Equal(0, await DbHelper.FinalizeManualMissingRefresh("Still gone"));
+        Assert.Empty(await DbHelper.GetVideosForPlaylist("Still gone"));
+        Assert.Equal(2, await DbHelper.GetMissingMediaCountAsync("Still gone"));
+    }
+
+    [Fact]
+    public async Task AnEntryInTwoSectionsIsCountedAndListedInBoth()
+    {
+        await DbHelper.RecordMissingMediaAsync("CountA", new[] { "/gone/both.mp4", "/gone/only-a.mp4" });
+        await DbHelper.RecordMissingMediaAsync("CountB", new[] { "/GONE/BOTH.mp4" });
+
+        var counts = await DbHelper.GetMissingMediaCountsAsync();
+        Assert.Equal(2, counts["CountA"]);
+        Assert.Equal(1, counts["CountB"]);
+        // The shared entry keeps the spelling it was first logged under.
+        Assert.Equal(new[] { "/gone/both.mp4" }, (await DbHelper.GetMissingMediaLogsAsync("CountB")).Select(l => l.Path));
+        Assert.Contains("CountB", await DbHelper.GetMissingMediaSectionsAsync());
+
+        // Clearing one section keeps the shared entry for the other.
+        Assert.True(await DbHelper.ClearMissingMediaLogsAsync("CountA"));
+        Assert.Equal(0, await DbHelper.GetMissingMediaCountAsync("CountA"));
+        Assert.Equal(1, await DbHelper.GetMissingMediaCountAsync("CountB"));
     }
 }
